Assigning EncodeString on an INIDownload overwrites its fields one by one. A slot that does not parse therefore leaves the object with owner and node values from the new record and the rest from the old one, and the caller gets a bare parsing exception. InvalidFileVersion also stays true once set, even after a good record is decoded. A record should be taken in full or not at all. An unparsable slot should raise a UserException naming the field and slot, from the reading constructors too. A good record should clear InvalidFileVersion. Shorter records and version mismatches must keep behaving as they do now.

The setter of EncodeString decrypts the record, splits it into a BSTRX and then writes straight into the member fields as it goes. m_FileVersion is written first, then the owner, node and password strings, then the flags and numbers. Each flag goes through bool.Parse and each number through int.Parse, and either can throw. The comment above the first bool.Parse already admits that a bad value stops decoding partway through.

That matters because EncodeString is a public setter, so it can be assigned on an instance that already holds settings. If an exception escapes from the middle, the object survives with a mixture: the new OwnerID, OwnerCD, NodeID and WebServicePassword beside the old flags, node type and cloud values. If a caller catches the exception and carries on with that object, nothing on it shows that the identity and the options come from different records.

Take an instance with OwnerID "OID" and UseHttp true, and give it a current-version record whose slot 1 is "NEW", slot 5 is "True" and slot 6 is "yes". Under the present lines OwnerID becomes "NEW" and UseIntelligence becomes true. Then bool.Parse throws FormatException on "yes", so UsePing, UseHttp and everything later keep their earlier values. Under the new lines the same record raises a UserException reading "Invalid Record : UsePing (Slot 6)", OwnerID is still "OID", and no other field has moved.

The second fault is in the version flag. On a mismatch the setter puts true in m_InvalidFileVersion, but the successful path never puts false back. Say a record stamped "010000" is assigned first, followed by a good one stamped "010001". Today FileVersion then reads "010001" and all the fields are loaded, yet InvalidFileVersion still answers true. With the change it answers false, because a fully decoded record clears the flag along with setting the rest.

The cure for the first fault is to separate decoding from assignment. Every slot that has to be parsed, looked up or defaulted goes into a local variable, and only when the last one has succeeded do the fields get their values, in one run of plain assignments. The reset of the version flag belongs in that same run, so both faults are settled in one place.

I consider checking the record in a first pass and leaving the present assignments as they are. That means writing the slot numbers and the length rules twice, and the two lists could drift apart when someone adds a slot. Taking a snapshot of the fields and restoring it in a catch block is another way, but it needs as many assignments again and is easy to leave incomplete. Locals keep one list of slots and need no recovery path.

The cloud ID and the sales node type need some care, since their defaults come from calls rather than constants. Code_CloudCD.GetID supplies the cloud ID for a record of fewer than 15 slots, and INIAgentENV.GetDefaultAgentSalesNodeType supplies the sales type for one of fewer than 18. I do not know whether either can throw, so I have to assume it might. Both therefore run while the results still go into locals, and a failure there also leaves the fields alone. The sales default has to use the freshly decoded node type, so it takes the local and not m_AgentNodeType, which would still hold the previous record's value at that moment.

For the exception type I choose UserException. The documentation on the file constructor already promises it when the file or a required line is missing, so an unreadable record joins a failure that callers of this class are told to expect. The change is visible to any caller that catches FormatException, or OverflowException for an oversized number, and it still has to be checked whether one does. I expect that is unlikely, because neither is documented for the constructors.

The message gives the field name and the slot number but not the offending text. A record whose slots have shifted could put any neighbouring value where a flag is expected, and slot 4 is WebServicePassword, so echoing the text into an error message is a poor idea. The name and number are enough to find the fault. Two small private helpers, one for flags and one for integers, produce that message, so the wording is the same everywhere.

The helpers use TryParse, which accepts the same input as the Parse overloads used today: flags ignore case and surrounding whitespace, and integers follow the same default number style. No record that loads now starts to be refused. A null value, for which bool.Parse throws ArgumentNullException, simply fails TryParse and is reported like any other bad slot.

Optional slots keep their thresholds exactly. A length below 12 means no universal-owner flag today, and the new condition reads slot 11 only when the length is above 11, which is the same boundary. Missing flags still come out false, a missing node type is still Windows, and the cloud code still falls back to c_CloudCDDefault. The existing tests load a short record and expect "mercury" with its matching ID, and they continue to get that. The stored sales numbers 190 and 290 still map to Windows and Linux, and other integers are still cast without a range check.

The mismatch path stays as it is: FileVersion takes the foreign version, InvalidFileVersion becomes true, the remaining fields are untouched and no exception is raised. A malformed record is a different case. It leaves FileVersion and InvalidFileVersion alone too, so if the object was already flagged, it stays flagged. I put that into the property's description, since it is the one combination a reader might guess wrongly.

For someone building an INIDownload from a file or an array of lines, half-loaded state is not the concern, because a constructor that throws hands back no object. What changes for them is only the exception, so the descriptions of both reading constructors should say that an unparsable slot raises UserException. The comment on the flag and the one on the setter need the same care, and the remark about stopping partway has to go because it stops being true.

Tests should start with a populated instance, assign a record with a bad flag in slot 6 and check that a UserException names UsePing and slot 6 while every property keeps its old value. The same check with a bad value in slot 19, the last one parsed, shows that nothing is assigned early, and a non-numeric slot 13 covers the integer helper. Another test assigns a mismatched record and then a good one, and expects InvalidFileVersion to go from true to false. A 14-slot record assigned over an instance of another node type is worth having too, since it shows that the sales default follows the new node type and not the old one.

@@ -27,7 +27,8 @@
         /// </summary>
         private const string c_CurrentFileVersion = "010001";
         /// <summary>
-        /// Set by the EncodeString setter on a version mismatch. Both reading constructors then
+        /// Set by the EncodeString setter on a version mismatch and cleared again once a record has
+        /// been decoded in full. After a mismatch both reading constructors
         /// return early and leave INIDownload_WebGate null.
         /// </summary>
         private bool m_InvalidFileVersion;
@@ -50,7 +51,8 @@
         private bool m_UseCustomWatch;
 
         /// <summary>
-        /// Is the file version other than the current one?
+        /// Did the last record carry a file version other than the current one? A record that
+        /// cannot be parsed does not change the answer.
         /// </summary>
         public bool InvalidFileVersion { get { return m_InvalidFileVersion; } }
 
@@ -96,7 +98,8 @@
         /// <summary>
         /// Reads up to two UTF-8 lines: the encrypted settings record, then the web gate record
         /// unless the version is invalid or UseIntelligence is set. Throws UserException when the
-        /// file or a required line is missing.
+        /// file or a required line is missing, or when a slot of the settings record cannot be
+        /// parsed.
         /// </summary>
         public INIDownload(string inFilePath)
         {
@@ -137,6 +140,8 @@
         /// <summary>
         /// Same decoding as the file constructor, but from lines already in memory: inRecords[0] is
         /// the settings record and inRecords[1] the gate record. Any further elements are ignored.
+        /// Throws UserException when a required record is missing or when a slot of the settings
+        /// record cannot be parsed.
         /// </summary>
         public INIDownload(string[] inRecords)
         {
@@ -212,121 +217,93 @@
             // cloud ID from the default cloud code and CloudCD from c_CloudCDDefault, sets UseHttp
             // to false, takes the sales node type from INIAgentENV's default for that node type,
             // and sets UseCustomWatch and UseTCPPort to false.
+            // A slot that cannot be parsed throws UserException and leaves every field as it was.
             set
             {
                 CryptoP1 tCryptoP1 = new CryptoP1(c_DefaultFileName);
                 BSTRX tBSTRX = new BSTRX(tCryptoP1.Decode(value), BSTRX.StringStyle.Plain);
-                m_FileVersion = tBSTRX[0];
+                string tFileVersion = tBSTRX[0];
                 // On a version mismatch only m_FileVersion changes, and the other fields keep
                 // their previous values.
-                if (m_FileVersion != c_CurrentFileVersion)
-                {
+                if (tFileVersion != c_CurrentFileVersion)
+                {
+                    m_FileVersion = tFileVersion;
                     m_InvalidFileVersion = true;
                     return;
                 }
+                // Everything is decoded into locals first. The fields are assigned together at the
+                // end, so an exception on the way leaves the previous values whole.
+                bool tUseIntelligence = doParseBool(tBSTRX, 5, "UseIntelligence");
+                bool tUsePing = doParseBool(tBSTRX, 6, "UsePing");
+                // Each optional slot n is read only when Items.Length exceeds n, so records
+                // written before that slot existed still load.
+                bool tIsUniversalOwner = tBSTRX.Items.Length > 11 && doParseBool(tBSTRX, 11, "IsUniversalOwner");
+                bool tIsMultiInstanceNode = tBSTRX.Items.Length > 12 && doParseBool(tBSTRX, 12, "IsMultiInstanceNode");
+                AgentNodeTypeCode tAgentNodeType = AgentNodeTypeCode.Windows;
+                if (tBSTRX.Items.Length > 13)
+                {
+                    // The integer is cast without a range check, so an unknown number becomes an
+                    // unnamed enum value rather than an error.
+                    tAgentNodeType = (AgentNodeTypeCode)doParseInt(tBSTRX, 13, "AgentNodeType");
+                }
+                string tCloudID;
+                if (tBSTRX.Items.Length < 15)
+                {
+                    // A record this short also lacks the cloud code, so the ID of the default
+                    // cloud code is used.
+                    tCloudID = Code_CloudCD.GetID(c_CloudCDDefault);
+                }
+                else
+                {
+                    tCloudID = tBSTRX[14];
+                }
+                string tCloudCD = tBSTRX.Items.Length > 15 ? tBSTRX[15] : c_CloudCDDefault;
+                bool tUseHttp = tBSTRX.Items.Length > 16 && doParseBool(tBSTRX, 16, "UseHttp");
+                AgentSalesNodeTypeCode tAgentSalesNodeType;
+                if (tBSTRX.Items.Length < 18)
+                {
+                    // Derived from the node type decoded just above, so the node-type step must
+                    // stay ahead of this one.
+                    tAgentSalesNodeType = INIAgentENV.GetDefaultAgentSalesNodeType(tAgentNodeType);
+                }
+                else
+                {
+                    int tInt = doParseInt(tBSTRX, 17, "AgentSalesNodeType");
+                    // Two specific stored numbers are mapped onto the Windows and Linux members;
+                    // any other number is cast directly.
+                    if (tInt == 190)
+                    {
+                        tAgentSalesNodeType = AgentSalesNodeTypeCode.Windows;
+                    }
+                    else if (tInt == 290)
+                    {
+                        tAgentSalesNodeType = AgentSalesNodeTypeCode.Linux;
+                    }
+                    else
+                    {
+                        tAgentSalesNodeType = (AgentSalesNodeTypeCode)(tInt);
+                    }
+                }
+                bool tUseCustomWatch = tBSTRX.Items.Length > 18 && doParseBool(tBSTRX, 18, "UseCustomWatch");
+                bool tUseTCPPort = tBSTRX.Items.Length > 19 && doParseBool(tBSTRX, 19, "UseTCPPort");
+
+                m_FileVersion = tFileVersion;
+                m_InvalidFileVersion = false;
                 m_OwnerID = tBSTRX[1];
                 m_OwnerCD = tBSTRX[2];
                 m_NodeID = tBSTRX[3];
                 m_WebServicePassword = tBSTRX[4];
-                // bool.Parse throws FormatException for text other than True or False (case and
-                // surrounding whitespace ignored), which stops decoding partway through.
-                m_UseIntelligence = bool.Parse(tBSTRX[5]);
-                m_UsePing = bool.Parse(tBSTRX[6]);
-                // Each optional slot n is read only when Items.Length exceeds n, so records
-                // written before that slot existed still load.
-                if (tBSTRX.Items.Length < 12)
-                {
-                    m_IsUniversalOwner = false;
-                }
-                else
-                {
-                    m_IsUniversalOwner = bool.Parse(tBSTRX[11]);
-                }
-                if (tBSTRX.Items.Length < 13)
-                {
-                    m_IsMultiInstanceNode = false;
-                }
-                else
-                {
-                    m_IsMultiInstanceNode = bool.Parse(tBSTRX[12]);
-                }
-                if (tBSTRX.Items.Length < 14)
-                {
-                    m_AgentNodeType = AgentNodeTypeCode.Windows;
-                }
-                else
-                {
-                    // The integer is cast without a range check, so an unknown number becomes an
-                    // unnamed enum value rather than an error.
-                    m_AgentNodeType = (AgentNodeTypeCode)(int.Parse(tBSTRX[13]));
-                }
-                if (tBSTRX.Items.Length < 15)
-                {
-                    // m_CloudCD is still unset at this point, because the cloud code is read after
-                    // the cloud ID; a record this short also lacks the cloud code, so the default is used.
-                    m_CloudID = Code_CloudCD.GetID(c_CloudCDDefault);
-                }
-                else
-                {
-                    m_CloudID = tBSTRX[14];
-                }
-                if (tBSTRX.Items.Length < 16)
-                {
-                    m_CloudCD = c_CloudCDDefault;
-                }
-                else
-                {
-                    m_CloudCD = tBSTRX[15];
-                }
-                if (tBSTRX.Items.Length < 17)
-                {
-                    m_UseHttp = false;
-                }
-                else
-                {
-                    m_UseHttp = bool.Parse(tBSTRX[16]);
-                }
-                if (tBSTRX.Items.Length < 18)
-                {
-                    // Derived from the node type decoded just above, so the node-type step must
-                    // stay ahead of this one.
-                    m_AgentSalesNodeType = INIAgentENV.GetDefaultAgentSalesNodeType(m_AgentNodeType);
-                }
-                else
-                {
-                    int tInt = int.Parse(tBSTRX[17]);
-                    // Two specific stored numbers are mapped onto the Windows and Linux members;
-                    // any other number is cast directly.
-                    if (tInt == 190)
-                    {
-                        m_AgentSalesNodeType = AgentSalesNodeTypeCode.Windows;
-                    }
-                    else if (tInt == 290)
-                    {
-                        m_AgentSalesNodeType = AgentSalesNodeTypeCode.Linux;
-                    }
-                    else
-                    {
-                        m_AgentSalesNodeType = (AgentSalesNodeTypeCode)(tInt);
-                    }
-                }
-                if (tBSTRX.Items.Length < 19)
-                {
-                    m_UseCustomWatch = false;
-                }
-                else
-                {
-                    m_UseCustomWatch = bool.Parse(tBSTRX[18]);
-                }
-
-                if (tBSTRX.Items.Length < 20)
-                {
-                    m_UseTCPPort = false;
-                }
-                else
-                {
-                    m_UseTCPPort = bool.Parse(tBSTRX[19]);
-                }
+                m_UseIntelligence = tUseIntelligence;
+                m_UsePing = tUsePing;
+                m_IsUniversalOwner = tIsUniversalOwner;
+                m_IsMultiInstanceNode = tIsMultiInstanceNode;
+                m_AgentNodeType = tAgentNodeType;
+                m_CloudID = tCloudID;
+                m_CloudCD = tCloudCD;
+                m_UseHttp = tUseHttp;
+                m_AgentSalesNodeType = tAgentSalesNodeType;
+                m_UseCustomWatch = tUseCustomWatch;
+                m_UseTCPPort = tUseTCPPort;
             }
         }
 
@@ -366,6 +343,28 @@
             INIAgentENV.Save();
         }
 
+        // Both parsers name the field and slot in the message but leave out the text found there,
+        // because a shifted record could put any other value in that slot.
+        private static bool doParseBool(BSTRX inBSTRX, int inSlot, string inFieldName)
+        {
+            bool tBool;
+            if (!bool.TryParse(inBSTRX[inSlot], out tBool))
+            {
+                throw new UserException("Invalid Record : " + inFieldName + " (Slot " + inSlot + ")");
+            }
+            return tBool;
+        }
+
+        private static int doParseInt(BSTRX inBSTRX, int inSlot, string inFieldName)
+        {
+            int tInt;
+            if (!int.TryParse(inBSTRX[inSlot], out tInt))
+            {
+                throw new UserException("Invalid Record : " + inFieldName + " (Slot " + inSlot + ")");
+            }
+            return tInt;
+        }
+
         private void doRemoveINIFile()
         {
             // When cloud, owner and node all match, the node-specific files still belong to this
